A command today can refuse execution only if a subclass overrides is_executable; the base always answers true. Code that owns a command cannot switch it off for a while, nor say why. Let any command built on this base be put on hold at run time under a non-empty stated reason, and freed again. Several reasons must stand independently, be listable, and keep the base answer false until the last is lifted. Subclasses should learn when a command becomes held or free. Copies carry holds over; stored commands do not. Commands never held, and subclasses with their own answer, behave as now.

The static is_executable sets Result to true and returns it without looking at Current, and the virtual is_executable only passes this to it. So the base has one possible answer, and the only way to get another is to write a subclass with an override. That suits a refusal that belongs to the kind of command. It does not suit a refusal that belongs to a moment, such as a command that must wait until some other part of the program has finished.

The cause is that the base has no state of its own that bears on executability. An owner who wants to switch one instance off has to wrap it in another command or add a flag to each subclass, and each such flag would have its own name and rules. The base already owns the question, so it is the natural place for an answer that can change during the life of an object.

The simplest form would be a single flag with an on and an off. I decide against it because two independent parties can both want the same command off. If a loader and a dialog both switch it off and the loader finishes first, its switch back on would enable the command under the dialog. A counter cures that, but a party that releases twice then lifts somebody else's refusal, and the counter cannot say who is still in the way.

So each hold is keyed by a reason, a plain string. The method hold puts a reason in force, release lifts exactly that one, and is_held is true while any remain. Holding twice for the same reason counts once, and releasing a reason that is not in force does nothing, so a party can be careless about repetition without disturbing the others. The method holds lists the reasons, oldest first, which gives a user interface something to show beside a disabled entry.

Take a fresh command as the first example. At present is_executable() gives true and nothing an owner does to the instance changes that. With the new lines it still gives true, because hold_reasons is null. After hold("loading") and hold("dialog") it gives false and holds() returns "loading" and "dialog". After release("loading") it is still false with "dialog" left, and after release("dialog") it is true again and holds() returns an empty array.

The second example is the static routine with null. Today it answers true, since the argument is never read. The new code converts Current with as, which yields null for a null argument and also for an implementer of the interface that does not derive from this base, and in both cases Result stays true. Callers of the static routine therefore see a different answer only for an object that somebody has explicitly put on hold, or for a copy that carried such a hold over.

I keep the check in the static routine and not in the virtual method. The virtual method already delegates there, and a subclass that calls the static routine directly would otherwise miss the holds. The virtual method needs no new code, only a comment that no longer promises an unconditional true.

A subclass that overrides is_executable and never consults the base keeps its own answer, held or not. I could force the matter with a second, non-virtual query, but then there would be two questions that sound alike and callers would have to know which to ask. Changing what existing overrides return is also not something to do silently. The comment on is_executable therefore says how an override can respect holds, by combining its test with base.is_executable().

Copies need thought, because both standard_twin and ____standard_twin return MemberwiseClone(), which shares every referenced object. With a mutable list in the field, a hold on the copy would appear on the original. I avoid this by never altering an array once it is stored: hold and release build a new array and replace the field. The copy starts with the same holds, as a field-by-field copy should, and the two go separate ways from there. The same rule protects any other routine that copies fields by reference, which the static copy routines in Impl.ANY probably do. For the same reason holds() hands out a clone, so a caller cannot write into the stored array.

Commands may be stored through serialization, and a new field would alter what is written. I mark hold_reasons as NonSerialized, so the stored layout stays as it is. It also fits the meaning: a hold is placed by some live party that intends to lift it, and after a reload that party is probably gone. A restored command gets null in the field, which is why null, and not an empty array, has to mean that no hold is in force.

A hold without a reason would defeat the purpose, so hold throws an ArgumentException for a null or empty string. The method release does not need the same check: no such reason can ever be in force, so the search finds nothing and the call has no effect. Comparison is exact, so "Loading" and "loading" are two different reasons.

Subclasses that drive something visible should not have to poll. I add a protected virtual hold_changed with an empty body, called only when the command passes from free to held or back, after the field has its new value, so is_held() is already right inside it. A public event would also serve outsiders, but its subscriber list would be shared by every MemberwiseClone copy, and a twin would then notify listeners that never asked about it. The hook carries no state and avoids that.

The interface stays untouched, because adding to it would break every other implementer. A lexical rule, for instance, is made with a command passed as the interface type; such a holder cannot place a hold through that reference, but it can still ask is_executable. Whether the code that runs those commands asks before running them has to be checked, since a hold only changes the answer and stops nobody who does not ask. It also remains to be checked whether the ANY routines for equality and text look at private fields by reflection.

Tests should pin down the default answer of true, true for null in the static routine, and the two-reason sequence above, including a release from the middle of three, which must keep the order of the others. They should cover a repeated hold lifted by one release, a release of an unknown reason, and the exception for null and empty reasons. A twin of a held command should report the same holds, and releasing them on the twin must leave the original held. A small subclass that counts calls to hold_changed should see exactly two over hold, hold, release, release with two reasons.

@@ -1,6 +1,8 @@
 /*
- * Gives an abstract command base whose is_executable answer is true unless a subclass overrides
- * it, plus the full set of ANY features, each passing this to the matching static routine in
+ * Gives an abstract command base whose is_executable answer is true unless the command is on hold
+ * or a subclass overrides it. hold and release put a command on hold and free it again at run
+ * time, each hold under its own reason.
+ * It also gives the full set of ANY features, each passing this to the matching static routine in
  * Impl.ANY. A per-instance RT_GENERIC_TYPE slot is filled through ____set_type and read back
  * through ____type. Equals and ToString map CLI equality and text onto the is_equal and out
  * features. _invariant runs the ANY invariant under a runtime check keyed on the interface type's
@@ -21,12 +23,17 @@
 
 		#region Routine
 		/// <summary>
-		/// Current is never read, so the answer is true for any argument, null included.
+		/// The answer is false only while Current derives from this base and is on hold. Null and
+		/// other implementers of the interface carry no holds, so for them it is true.
 		/// </summary>
 		[CLSCompliantAttribute(false)]
 		public static bool is_executable (pelteto.design_pattern.command.DP_COMMAND Current) 
 		{
 			Boolean Result = true;
+			DP_COMMAND l_command = Current as DP_COMMAND;
+			if (l_command != null) {
+				Result = ! l_command.is_held();
+			}
 			return Result;
 		}
 		#endregion
@@ -35,7 +42,9 @@
 		#region Access
 		/// <summary>
 		/// Subclasses override this virtual entry point to refuse execution. The default passes
-		/// this to the static routine, so it returns true.
+		/// this to the static routine, so it returns true unless the command is on hold. An
+		/// override that should respect holds too combines its own test with
+		/// base.is_executable().
 		/// </summary>
 		public virtual bool is_executable() {
 			return is_executable(this);
@@ -108,7 +117,8 @@
 		/// <summary>
 		/// Unlike its neighbours, this one does not forward. MemberwiseClone makes a shallow
 		/// field-by-field copy of the same runtime type, so the copy shares the Type_DP_COMMAND
-		/// reference and every referenced object with the original.
+		/// reference and every referenced object with the original. Holds in force are carried
+		/// over; from then on each of the two is held and released on its own.
 		/// </summary>
 		public virtual object standard_twin() {
 			return MemberwiseClone();
@@ -173,6 +183,88 @@
 		#endregion
 		#endregion
 		
+		#region Hold
+		/// <summary>
+		/// Reasons of the holds in force, oldest first, or null when there are none. An array is
+		/// never altered once it is stored here: hold and release put a new one in its place, so
+		/// shallow copies may share it. It is not serialized, so a restored command has no holds.
+		/// </summary>
+		[NonSerialized]
+		private string[] hold_reasons;
+		
+		/// <summary>
+		/// True while at least one hold is in force.
+		/// </summary>
+		public bool is_held() {
+			return hold_reasons != null;
+		}
+		
+		/// <summary>
+		/// True while a hold for exactly this reason is in force.
+		/// </summary>
+		public bool is_held_for(string reason) {
+			return hold_reasons != null && Array.IndexOf(hold_reasons, reason) >= 0;
+		}
+		
+		/// <summary>
+		/// Reasons of the holds in force, oldest first; empty when there are none. The array is
+		/// a copy, so the caller may change it freely.
+		/// </summary>
+		public string[] holds() {
+			if (hold_reasons == null) {
+				return new string[0];
+			}
+			return (string[]) hold_reasons.Clone();
+		}
+		
+		/// <summary>
+		/// Puts the command on hold for the given reason. A reason already in force is not
+		/// recorded twice, so one release lifts it.
+		/// </summary>
+		public void hold(string reason) {
+			if (reason == null || reason.Length == 0) {
+				throw new ArgumentException("A hold needs a reason.", "reason");
+			}
+			if (! is_held_for(reason)) {
+				string[] old_reasons = holds();
+				string[] new_reasons = new string[old_reasons.Length + 1];
+				Array.Copy(old_reasons, 0, new_reasons, 0, old_reasons.Length);
+				new_reasons[old_reasons.Length] = reason;
+				hold_reasons = new_reasons;
+				if (old_reasons.Length == 0) {
+					hold_changed();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Lifts the hold for the given reason and leaves all others in force. Does nothing when
+		/// there is no such hold.
+		/// </summary>
+		public void release(string reason) {
+			if (is_held_for(reason)) {
+				string[] old_reasons = holds();
+				if (old_reasons.Length == 1) {
+					hold_reasons = null;
+					hold_changed();
+				} else {
+					int index = Array.IndexOf(old_reasons, reason);
+					string[] new_reasons = new string[old_reasons.Length - 1];
+					Array.Copy(old_reasons, 0, new_reasons, 0, index);
+					Array.Copy(old_reasons, index + 1, new_reasons, index, new_reasons.Length - index);
+					hold_reasons = new_reasons;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Called after the command has passed from free to held or back; is_held already gives
+		/// the new state. The default does nothing.
+		/// </summary>
+		protected virtual void hold_changed() {
+		}
+		#endregion
+		
 		#region Type
 		/// <summary>
 		/// Holds the runtime generic type descriptor. It stays null until ____set_type is called,
@@ -191,7 +283,8 @@
 		#region ICloneable 
 		
 		/// <summary>
-		/// ____standard_twin makes the same shallow copy as standard_twin. ____copy casts to the
+		/// ____standard_twin makes the same shallow copy as standard_twin, holds in force
+		/// included. ____copy casts to the
 		/// ANY interface, so the call dispatches to copy, including any subclass override.
 		/// </summary>
 		public object ____standard_twin() {return MemberwiseClone();}
